On a visitor record, IID and LogCount both read as 0 when they were never filled in, which is also what they read when 0 was really stored. Code holding a partly filled record cannot tell a missing id or visit count from a genuine zero. Callers should be able to ask whether each of these two numbers holds a value, with the existing reads and writes behaving as they do today.

Both numeric getters look their entry up, convert it when it is neither null nor empty, and otherwise return 0. The setters store value.ToString(), so an assigned zero is kept as "0" and is a different entry from one that is missing. The information is therefore there in the store, but the getter folds both cases into one number, and the comment in IID admits that callers cannot tell them apart. For LogCount this matters in the same way: a visitor with a recorded count of zero and a record whose count was never loaded look identical.

The most direct way out would be to make the properties long? and int?, but any caller that assigns them to a plain long or int would stop compiling, and the 0 that callers get today would turn into null. Returning a marker such as -1 for an unset field would also change what existing reads give. I prefer to leave the properties as they are and add a separate question beside each one: HasIID() and HasLogCount(). They are methods and not boolean properties on purpose. The base class or the data layer probably treats public properties as record fields in some places, and I have not checked that, so a method avoids having a derived answer mistaken for a column.

Each getter already contains exactly the test that the new method needs, so I move that condition into the method and have the getter call it. That way the answer and the fallback to 0 cannot drift apart: whenever HasIID() is false, IID returns 0, and whenever it is true, IID goes on to convert. The condition itself stays the same, null or an empty string meaning unset.

Take a record with nothing stored for LogCount: the property gives 0 now and still gives 0, while HasLogCount() gives false. After LogCount = 0 the stored text is "0", the property again gives 0, and HasLogCount() gives true. With "7" stored under IID, the property gives 7 before and after, and HasIID() gives true. A string of only spaces is the awkward case: it passes the empty check, so HasIID() gives true and reading IID throws FormatException, just as it does at present. I keep that, because reporting such an entry as unset would either contradict the getter or quietly change when it throws. So the methods say that something is stored, not that it converts, and their summaries should state this.

The comment in IID that says the two cases cannot be told apart becomes false and has to point to the new method instead, and the LogCount comment deserves the same pointer. A test should pin down, for both fields, the unset, empty, "0" and ordinary number cases, checking the property and the method together, plus the spaces case for IID, where the method answers true and the read still throws.

@@ -32,17 +32,26 @@
         {
             get
             {
-                // Returns 0 both when IID was never set and when it was set to 0, so callers
-                // cannot tell the two apart. A stored string that is not a whole number makes
+                // Returns 0 both when IID was never set and when it was set to 0. HasIID() tells
+                // the two apart. A stored string that is not a whole number makes
                 // Convert.ToInt64 throw FormatException. One of only spaces also passes the empty
                 // check and throws there.
-                if (this.GetValue("IID") != null && this.GetValue("IID") != "")
+                if (this.HasIID())
                 {
                     return Convert.ToInt64(this.GetValue("IID").ToString());
                 }
                 return 0;
             }
             set { this.SetValue("IID", value.ToString()); }
+        }
+
+        /// <summary>
+        /// True when a non-empty IID is stored, including "0". It does not check that the stored
+        /// string converts to a number.
+        /// </summary>
+        public bool HasIID()
+        {
+            return this.GetValue("IID") != null && this.GetValue("IID") != "";
         }
 
         /// <summary>
@@ -84,13 +93,23 @@
             {
                 // Follows the same rule as IID but converts with Convert.ToInt32. A stored
                 // "2147483648" therefore throws OverflowException instead of falling back to 0.
-                if (this.GetValue("LogCount") != null && this.GetValue("LogCount") != "")
+                // HasLogCount() tells an unset count from a stored 0.
+                if (this.HasLogCount())
                 {
                     return Convert.ToInt32(this.GetValue("LogCount").ToString());
                 }
                 return 0;
             }
             set { this.SetValue("LogCount", value.ToString()); }
+        }
+
+        /// <summary>
+        /// True when a non-empty LogCount is stored, including "0". It does not check that the
+        /// stored string converts to a number.
+        /// </summary>
+        public bool HasLogCount()
+        {
+            return this.GetValue("LogCount") != null && this.GetValue("LogCount") != "";
         }
 
         /// <summary>
